The camera tests write their settings files into the system temp folder and never remove them. Every run leaves behind one file per configured device, and one per frame format where a test loops over formats, so developer machines and build agents slowly collect stray .pfs, .cfg, .VJ_conf and .txt files. Each camera test should leave no settings file behind, whether it passes or fails, while the file stays readable for as long as the device may need it. The shared helper that other test classes call must keep returning the path of a file that stays in place.

The problem starts in SettingsFile. It builds a path from a new GUID and the given extension in the system temp folder, writes the text there and returns the path. Nothing in it arranges for the file to go away, and each camera test passes the returned path straight into the device call without keeping it. Once that call returns, the test no longer knows where its file is, so it could not delete it even if it wanted to.

The GUID name is right for avoiding collisions, but it also means that no later run ever overwrites an earlier file. Take the loop over frame formats: it goes through Mono8, Mono12 and BayerRG8 and writes a fresh .VJ_conf file in each pass. One run of that test leaves three files, and ten runs leave thirty. The feature stream test, the Bayer test and the test that builds its device directly each add one more per run.

The header comment says that managers, devices and images are released through using blocks. That is the convention here, and the settings files are the one resource the tests create that falls outside it. Bringing them under the same convention seems the most natural repair, because a reader already expects the opening lines of a test to tell what it owns and when that goes away.

The delicate point is when to delete. Removing the file right after it is handed to the device looks tempting, but a method named SetDeviceConfigFile probably only records the path, with the driver reading it later when capturing starts. The comment in the format loop, which says the file is written before StartCapturing, hints the same way. Deleting early would then break the very thing these tests check, so the file has to outlive the device.

C# disposes using declarations in reverse order of declaration. If the owner of the files is the first declaration in a test, it is disposed last, after the manager, or after the device where there is no manager. That gives exactly the lifetime I want without a try and finally in each test, and it holds equally when an assertion throws halfway through, since leaving the scope runs the same disposals.

So I add a small nested class, TemporarySettings, that writes through SettingsFile, remembers each path and deletes them all on Dispose. The four tests that write settings declare one first and call its Write method where they called SettingsFile directly. The text, the extension and the folder of each file stay as they are, so the drivers get the same input as today.

I consider making the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. That would work too, but the order relative to the manager would then rest on framework behaviour rather than on the lines of the test. SettingsFile is also static, so it would need an instance counterpart anyway. An explicit declaration states the ordering where it matters.

Another option is to have SettingsFile register every path in a static list and clear it when the process exits. That is less code, but files would pile up for the whole run, and an aborted run would leave all of them. It would also change the lifetime for callers that did not ask for it. CompositeImageTests calls CameraTests.SettingsFile and passes the path to a device's SetDeviceConfigFile, so I keep that method's signature and behaviour, and only add a remark that the file is the caller's to delete.

Deletion can fail. On Windows, File.Delete throws an IOException if something still has the file open, and an UnauthorizedAccessException for some permission problems. If Dispose let those escape while an assertion failure is unwinding, the cleanup error would replace the real one. I therefore catch just those two kinds for each file, which also lets the remaining files be deleted when one is stuck. The price is that a locked file stays behind quietly; for cleanup in a test I accept that.

A file that is already gone needs no special care, because File.Delete does nothing when the file is missing and its folder exists. I do not delete by pattern or remove a whole folder either. The temp folder is shared with everything else on the machine, so the class only touches paths it has written itself.

For a concrete input, take the Bayer test, which writes a .cfg file with Width 320, Height 200 and PixelFormat BayerRG8. Under the present lines the file is still in the temp folder when the test method returns. Under the new lines the manager is disposed first, then the settings owner, which deletes that one path; the device is still expected to yield a 320 by 200 image with three channels.

In the format loop, the owner sits outside the loop, so the first file survives into the second and third passes and all three go when the test ends. I could scope one owner per pass, but the device outlives each pass and still holds the last path given to it. Keeping the files until the manager is disposed is the safer choice, and I extend the loop comment to say so.

The cleanup deserves its own tests, because a leak makes no camera test fail. One writes two files, checks that their paths differ and that both can be read back, and then checks that neither exists after disposal. A second throws an InvalidOperationException inside the scope and checks that the file is gone all the same. That is the case a cleanup call placed at the end of a test would miss.

A third test keeps one owner open while another is disposed, and checks that the first owner's file is still there. It pins down that ownership is per instance, which a later move to a static list would break. I leave the swallowed deletion failure untested, since provoking it needs an open handle and the outcome differs between Windows and Unix. The header comment also has to change, so that its sentence on using blocks covers settings files too.

@@ -3,8 +3,8 @@
  * exactly one device. A settings file written to the temp folder then sets the frame size and
  * pixel format, and StartCaptureStop checks that capturing starts, that one captured image has the
  * expected width, height and channel count, and that capturing stops. The assembly attribute turns
- * off parallel test runs, so no two tests open cameras at once. Managers, devices and images are
- * released through using blocks.
+ * off parallel test runs, so no two tests open cameras at once. Managers, devices, images and the
+ * settings files of each test are released through using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,49 @@
         /// <summary>
         /// Each call gets a new GUID file name in the system temp folder, so files from different
         /// tests or loop passes never collide. The extension is a parameter because each driver
-        /// reads its own kind of settings file.
+        /// reads its own kind of settings file. The file stays until the caller deletes it; the
+        /// tests in this class write theirs through <see cref="TemporarySettings"/>.
         /// </summary>
         internal static string SettingsFile(string extension, string text)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Owns the settings files of one test and deletes them when disposed. Declare it before
+        /// the manager or device that reads the files: using declarations are disposed in reverse
+        /// order, so the files are still there until the device is gone.
+        /// </summary>
+        internal sealed class TemporarySettings : IDisposable
+        {
+            private readonly List<string> paths = new List<string>();
+
+            /// <summary>Writes a new settings file and returns its path.</summary>
+            internal string Write(string extension, string text)
+            {
+                var path = SettingsFile(extension, text);
+                paths.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (var path in paths)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file that cannot be deleted must not hide the test's own failure, nor
+                        // keep the remaining files from being deleted.
+                    }
+                }
+                paths.Clear();
+            }
         }
 
         /// <summary>
@@ -58,24 +94,26 @@
         [Fact]
         public void Basler_FindsCamera_CapturesWithFeatureStreamSize()
         {
+            using var settings = new TemporarySettings();
             using var manager = new BaslerImagingDeviceManager();
             manager.Initialize();
             var device = Assert.Single(manager.Devices);
             // The feature stream file asks for 320 x 200 in BGR8, which is expected to come back
             // as a three-channel image.
-            device.LoadFeatureStreamFile(SettingsFile(".pfs", "# {05D8C294}\nWidth\t320\nHeight\t200\nPixelFormat\tBGR8\n"));
+            device.LoadFeatureStreamFile(settings.Write(".pfs", "# {05D8C294}\nWidth\t320\nHeight\t200\nPixelFormat\tBGR8\n"));
             StartCaptureStop(device, 320, 200, 3);
         }
 
         [Fact]
         public void Omron_FindsCamera_CapturesWithSettingsFileSize()
         {
+            using var settings = new TemporarySettings();
             using var manager = new OmronImagingDeviceManager();
             manager.Initialize();
             var device = (OmronImagingDevice)Assert.Single(manager.Devices);
             // A Bayer pixel format is expected to be delivered as a three-channel colour image,
             // not as a single raw channel.
-            device.Config.SetDeviceConfigFile(SettingsFile(".cfg", "Width=\t320\nHeight=\t200\nPixelFormat=\tBayerRG8\n"));
+            device.Config.SetDeviceConfigFile(settings.Write(".cfg", "Width=\t320\nHeight=\t200\nPixelFormat=\tBayerRG8\n"));
             StartCaptureStop(device, 320, 200, 3);
         }
 
@@ -93,6 +131,7 @@
         [Fact]
         public void Keyence_CapturesEachFrameFormat_WithItsDepthChannelsAndRows()
         {
+            using var settings = new TemporarySettings();
             using var manager = new KeyenceImagingDeviceManager();
             manager.Initialize();
             var device = (KeyenceImagingDevice)Assert.Single(manager.Devices);
@@ -102,8 +141,8 @@
             foreach (var (format, channels, elemSize) in new[] { ("Mono8", 1, 1), ("Mono12", 1, 2), ("BayerRG8", 3, 1) })
             {
                 // Each format gets its own settings file, written before StartCapturing while the
-                // device is stopped from the previous pass.
-                device.Config.SetDeviceConfigFile(SettingsFile(".VJ_conf", $"Format={format}\nWidth=321\nHeight=200\n"));
+                // device is stopped from the previous pass, and kept until the test ends.
+                device.Config.SetDeviceConfigFile(settings.Write(".VJ_conf", $"Format={format}\nWidth=321\nHeight=200\n"));
                 device.StartCapturing();
                 using (var image = (Belsarel.VI.Core.Data.OpenCv.OpenCvImage)device.Capture())
                 {
@@ -141,11 +180,54 @@
         [Fact]
         public void Nikon_OpensConnectedModel_CapturesWithSettingsFileSize()
         {
+            using var settings = new TemporarySettings();
             // No manager is used here: the device is built directly from a config naming one
             // model, and the using declaration disposes it.
             using var device = new NikonImagingDevice(new NikonImagingDeviceConfig(ModelType.D810));
-            device.Config.SetDeviceConfigFile(SettingsFile(".txt", "Width=300\nHeight=200\nPixelFormat=Mono8\n"));
+            device.Config.SetDeviceConfigFile(settings.Write(".txt", "Width=300\nHeight=200\nPixelFormat=Mono8\n"));
             StartCaptureStop(device, 300, 200, 1);
+        }
+
+        [Fact]
+        public void TemporarySettings_Disposed_DeletesEveryFileItWrote()
+        {
+            string first, second;
+            using (var settings = new TemporarySettings())
+            {
+                first = settings.Write(".cfg", "Width=1\n");
+                second = settings.Write(".cfg", "Width=2\n");
+                Assert.NotEqual(first, second);
+                Assert.Equal("Width=1\n", File.ReadAllText(first));
+                Assert.Equal("Width=2\n", File.ReadAllText(second));
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
+        public void TemporarySettings_TestFails_StillDeletesItsFile()
+        {
+            var written = new List<string>();
+            Action failingTest = () =>
+            {
+                using var settings = new TemporarySettings();
+                written.Add(settings.Write(".txt", "Width=3\n"));
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.False(File.Exists(Assert.Single(written)));
+        }
+
+        [Fact]
+        public void TemporarySettings_Disposed_LeavesFilesOfAnotherOwner()
+        {
+            using var kept = new TemporarySettings();
+            var path = kept.Write(".cfg", "Width=4\n");
+            using (var other = new TemporarySettings())
+            {
+                other.Write(".cfg", "Width=5\n");
+            }
+            Assert.True(File.Exists(path));
         }
     }
 }
